Hovering the mood gem builds its tooltip text from scratch every time the pointer enters, even when the character's mood is the same as on the last hover. Refreshing the gem with effects on also works out the mood twice, once for the sprite and again for the particle effect. Repeated hovers over an unchanged mood should create no new tooltip text, and a refresh should settle the mood once for both. What the player sees must stay the same: same wording, sprites, effects and neutral fallback, with the tooltip still following the character's current mood.

There are two pieces of repeated work here. OnPointerEnter reads character.brain.mood, calls ToSpacedString(' ') on it and joins the result to "Mood: " on every hover. UpdateGem runs a switch over the mood to choose the sprite, and when playEffects is true it reads character.brain.mood again and runs a second switch with the same five cases and the same neutral default to choose the particle.

The hover is the more wasteful of the two. A pointer can cross a small gem many times while the mood stays put, and each crossing creates at least the concatenated string, plus whatever ToSpacedString creates while turning an enum value into text. That is garbage for a result identical to the previous one. The second switch allocates nothing, so its cost is small, but it is pure repetition: the first switch has already distinguished exactly the same cases.

For the tooltip I keep the last built text together with the mood it was built for, and rebuild only when the text is still null or the mood differs. The obvious alternative is to build the text in UpdateGem, since that is where the character arrives. I reject it because the hover reads the mood live today. If the mood moves between a refresh and a hover, text prepared in UpdateGem would be stale, and refreshes that nobody hovers over would pay for a string they never use. Comparing on hover keeps the live read and costs one enum comparison.

The null check matters because tooltipMood starts at the enum's default value, which may well be a real mood. Without it, a first hover on that mood would match and send a null text. I also set the text before the mood, so if ToSpacedString throws, the stored mood is not advanced to one whose text was never made. Keying on the mood alone is enough even when the gem is handed another character, because nothing else about the character goes into the text. This does rely on ToSpacedString giving the same answer for the same mood, which is probably so for a helper that spaces out an enum name, but it deserves a quick check.

I still create a new ToolTipData for each broadcast. Reusing one instance would save a little more, but a listener might hold on to it or change it, and that risk is not worth it. The string is immutable, so sharing it is safe.

In UpdateGem, one switch now assigns both spriteToUse and particle, and the playEffects block only has to call Play. The conversation window passes a character and a playGemEffects flag, and that call keeps its meaning. With effects off, the chosen particle is a reference that is never touched, so a gem with an unassigned effect field still refreshes quietly. I considered returning early when the mood has not changed, but that would swallow an effect the caller explicitly asked to replay, so the sprite is still assigned every time. The comment that speaks of a separate effect switch has to change as well, since there is only one mapping left.

Take a Friendly character with playEffects true. Today the mood is read twice and two switches yield moodFriendly and then effectFriendly; afterwards one read and one switch yield the same pair. A mood outside the five gives moodNeutral and effectNeutral both ways. For hovers, take Warm, Warm, Cool: today that is three text builds, afterwards two, with the middle hover reusing the Warm text.

A test should pin down the broadcast text for a first hover, a repeat hover, and a hover after the mood changes with no UpdateGem in between, including a first hover on the enum's default value. It should also check the sprite and effect pair for each of the five moods and the fallback, and that nothing plays when playEffects is false.

@@ -32,11 +32,22 @@
 
 		private Character character;
 
+		// Tooltip text built for tooltipMood; null until the first hover.
+		private string tooltipText;
+		private Brain.Mood tooltipMood;
+
 		public void OnPointerEnter(PointerEventData pointerEventData)
 		{
 			Brain.Mood charMood = character.brain.mood;
-			string desc = "Mood: " + charMood.ToSpacedString(' ');
-			Messenger<ToolTipData>.Broadcast(Events.ShowTooltip, new ToolTipData(desc));
+
+			// The mood is read live, but its text is rebuilt only when the mood differs.
+			if (tooltipText == null || tooltipMood != charMood)
+			{
+				tooltipText = "Mood: " + charMood.ToSpacedString(' ');
+				tooltipMood = charMood;
+			}
+
+			Messenger<ToolTipData>.Broadcast(Events.ShowTooltip, new ToolTipData(tooltipText));
 		}
 
 		public void OnPointerExit(PointerEventData pointerEventData)
@@ -49,29 +60,36 @@
 			this.character = character;
 
 			Sprite spriteToUse;
+			UIParticle particle;
 			Brain.Mood charMood = character.brain.mood;
 
-			// Moods outside the five listed fall back to the neutral sprite; the effect switch
-			// below uses the same mapping and the same fallback.
+			// Picks the sprite and its matching effect together. Moods outside the five listed
+			// fall back to the neutral pair.
 			switch (charMood)
 			{
 				case Brain.Mood.Hostile:
 					spriteToUse = moodHostile;
+					particle = effectHostile;
 					break;
 				case Brain.Mood.Cool:
 					spriteToUse = moodCool;
+					particle = effectCool;
 					break;
 				case Brain.Mood.Neutral:
 					spriteToUse = moodNeutral;
+					particle = effectNeutral;
 					break;
 				case Brain.Mood.Warm:
 					spriteToUse = moodWarm;
+					particle = effectWarm;
 					break;
 				case Brain.Mood.Friendly:
 					spriteToUse = moodFriendly;
+					particle = effectFriendly;
 					break;
 				default:
 					spriteToUse = moodNeutral;
+					particle = effectNeutral;
 					break; ;
 			}
 
@@ -81,31 +99,6 @@
 			// silently.
 			if (playEffects)
 			{
-				UIParticle particle;
-				charMood = character.brain.mood;
-
-				switch (charMood)
-				{
-					case Brain.Mood.Hostile:
-						particle = effectHostile;
-						break;
-					case Brain.Mood.Cool:
-						particle = effectCool;
-						break;
-					case Brain.Mood.Neutral:
-						particle = effectNeutral;
-						break;
-					case Brain.Mood.Warm:
-						particle = effectWarm;
-						break;
-					case Brain.Mood.Friendly:
-						particle = effectFriendly;
-						break;
-					default:
-						particle = effectNeutral;
-						break;                 
-				}
-
 				particle.Play();
 			}
 		}
